The tile layer manager tests almost always run on the electron beam, even though the beam named in a layer's parameters is supposed to decide which beam's settings, limits, scan rotation and dwell apply. Only the first test starts from the ion beam, and nothing checks that an ion layer keeps the ion beam through scan rotation checks, copies, splits, templates or time estimates. A regression that quietly falls back to the electron beam would pass today. The tests should show, case by case, that layers on either beam follow their own beam and not the other one.

The suite reads as a tour of the manager's hooks: creation, offline defaults, limits, queue checks, acquisition, channel refresh, estimates, copy and split, and templates. Almost every case leans on the electron beam, usually because it is the microscope's current beam when the layer is made. The ion beam appears in three places. The first test makes an ion layer. The limits test flips a cached beam type to ion and reads the ion field-width range. The channel refresh test passes ion parameters straight to XtUtils.

That leaves many places where a beam mix-up would go unnoticed. If the scan rotation check always looked at the electron beam, the queue test would still pass, because its layer is on the electron beam. The same holds for a copy that always wrote the current beam into the target, or a template that dropped the beam type on the way through its text. Each of these would be a real fault, since the manager's job is to give every layer the behaviour of the beam its parameters name.

I am not adding a separate ion suite that repeats every test. That would copy the setup of each case and split the two beams' checks across the file. Most existing cases already build the right situation: a started plug-in, a layer, cached parameters and a live microscope interface. So the plan is to extend each case at the point where the beam matters, contrast the two beams there, and put the file back in the state the later lines expect.

Creation comes first. The test sets ion settings and checks that the new layer takes them: 0.0165 m working distance, 300 ns dwell, 768 × 512 and 50 µm. I will then switch the current beam to electron with its own values: 30 µm field width, 500 ns dwell and 1536 × 1024. A second layer must then show the electron beam, 0.004 m, 500 ns, 30 µm and that resolution. Re-reading the ion layer's parameters must still give ion, 0.0165 m and 300 ns. The 0.004 m figure for the electron working distance is not invented. The preset case in the same test already expects it when the parameters name the electron beam.

There is one trap. The preset check after this point states that its working distance comes from the electron beam in the parameters, "not from the current ion beam". If the current beam were left as electron, that check would no longer separate the two sources. So the new block switches the current beam back to ion before the preset part runs.

Offline, the limits are fixed defaults. The limits test already shows the same numbers for a beam the microscope does not offer. I will set the offline layer's beam type to ion and expect the same five values: 1e-7 and 0.01 m field width, 0.1 m working distance, 5e-8 and 1e-3 s dwell. The refusal text "Microscope not available." is still checked after this, unchanged.

In the limits test, after the switch to ion, the events counter stands at 1 from the earlier electron change. I will note that value first. Changing the electron limits again, to 3 µm to 3 mm, must raise no event and must leave the maximum at the ion 1 mm. Changing the ion limits to 1 µm to 0.5 mm must raise exactly one event and bring the maximum to 5e-4 m. This is the mirror of the electron check above it and shows the subscription follows the layer's beam both ways. The Infrared line and its defaults come after it as before.

The queue test ends with the electron scan rotation made uncontrollable and then controllable again, with a 30° angle on the layer. I will move the layer's parameters to the ion beam through the same p object. The header says values set on one returned object are seen by the manager. Then the electron rotation is made uncontrollable and the layer must still be queueable, because only the ion rotation counts now. Making the ion rotation uncontrollable must give the same message as the electron case, quoting 30°. Changing the layer's angle to 45° must change the quoted angle to 45°, and then everything is restored to "". The ion rotation is reached the same way the limits test already reaches the ion field width, through Beams.IonBeam.

The estimates need care with numbers. The present bare-layer estimate works out as 1 µs × 393216 pixels, plus 0.5 s, plus 100 ns per pixel, which is 0.3932 + 0.5 + 0.0393 = 0.9325 s. First, I will move the fully specified layer to the ion beam. Its dwell, frames, line integration and options are all explicit, so the estimate should stay between 19.256 and 19.260 s. Second, after the existing bare check, I will make ion the current beam and set its dwell to 2 µs. Since the bare layer has no parameters and uses "the microscope's dwell", the estimate becomes 2e-6 × 393216 = 0.786432, plus 0.5, plus 0.0393216, which is about 1.3258 s. I pin that in the range 1.325 to 1.327. This rests on the manager probably reading the current beam's dwell for a layer without parameters, which fits the existing comment, and it is the behaviour I want fixed.

For the grid copy, the first copy shows that a null beam type is filled from the microscope as electron. I will then set the source's beam type to ion and copy into a fresh layer. The copy must carry ion, not the current electron beam, and still take the 3072 × 2048 tile size. Because the source's parameters now name ion, the split that follows should hand ion to every target, the empty third one included. That is one extra assertion over all three targets next to the existing scan resolution check. The quad assignment "1", "3", "" does not depend on the beam, so it stays as it is.

The template test gets the beam type set to ion on the source parameters before the template is made. The layer created from the loaded template must then report ion. The existing text comparison between the source and the rebuilt layer still holds, since both sides serialize the same values. The new assertion makes clear that the beam type really survives saving and loading and is not just equal on both sides by default. The refusal block and the OnApplyTileLayer part are not touched.

Some cases stay as they are. The acquisition test would need an ion detector naming table that the file does not establish. The channel refresh test already covers the ion beam's default detector.

The file header describes what the suite covers, so it gains one sentence saying that each case also checks that a layer naming the ion beam takes that beam's settings, limits and controls. No other comment becomes false. The creation comment about the current ion beam stays true because the current beam is restored. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * keyed by the plug-in GUID and the layer, read through Params. Each call builds a fresh cache
  * over the shared configuration provider, so values set through one returned object are seen by
  * later calls and by the manager. WhyNot checks that queueing and acquiring give the same verdict
- * and reason. Near compares several doubles to ten decimals in one call.
+ * and reason. Near compares several doubles to ten decimals in one call. Most cases start on the
+ * electron beam; each also checks that a layer whose parameters name the ion beam takes the ion
+ * beam's settings, limits and controls rather than the other beam's.
  */
 using System;
 using System.IO;
@@ -88,6 +90,26 @@
         Assert.Equal(new ScanResolution(768, 512), p.ScanResolution);
         Assert.Equal(new[] { 768, 512, 8 }, new[] { layer.TilePixelWidth, layer.TilePixelHeight, layer.PixelFormat.BitsPerPixel });
 
+        // Switching the microscope to the electron beam makes the next layer follow it: electron
+        // beam, the electron working distance of 0.004 m, its own dwell, field width and size.
+        s.Manager.CurrentBeamType = BeamType.Electron;
+        s.Manager.SetHfw(this, BeamType.Electron, new Length(30e-6));
+        s.Manager.SetDwellTime(BeamType.Electron, new Dwell(500e-9));
+        s.Manager.SetScanResolution(BeamType.Electron, new ScanResolution(1536, 1024));
+        var electron = NewLayer(s, "Electron set", 2, 2);
+        var pe = Params(s, electron);
+        Assert.Equal(BeamType.Electron, pe.BeamType);
+        Near(V(0.004, 500e-9, 30e-6), Si(pe.FixedWorkingDistance), Si(pe.DwellTime), electron.TileHfw.Meters);
+        Assert.Equal(new ScanResolution(1536, 1024), pe.ScanResolution);
+        Assert.Equal(new[] { 1536, 1024 }, new[] { electron.TilePixelWidth, electron.TilePixelHeight });
+        // The ion layer made before keeps its ion settings.
+        var again = Params(s, layer);
+        Assert.Equal(BeamType.Ion, again.BeamType);
+        Near(V(0.0165, 300e-9), Si(again.FixedWorkingDistance), Si(again.DwellTime));
+        // Back to the ion beam, so the preset below shows its working distance does not come from
+        // the current beam.
+        s.Manager.CurrentBeamType = BeamType.Ion;
+
         // the harmless mistake: another plug-in's layer is refused
         var other = NewLayer(s, "Other plug-in", 2, 2, Guid.NewGuid());
         // A layer carrying another plug-in's GUID is refused and gets no parameters.
@@ -130,6 +152,12 @@
         Near(V(1e-7, 0.01, 0.1, 5e-8, 1e-3, 255, 8), limits.TileHfwMin.Meters, limits.TileHfwMax.Meters, limits.WorkingDistanceMax.Meters,
             limits.DwellTimeMinSeconds, limits.DwellTimeMaxSeconds, limits.LineIntegrationMax, limits.ScanInterlacingMax);
 
+        // Offline the beam named in the parameters makes no difference: an ion layer gets the same
+        // fixed limits.
+        Params(s, layer).BeamType = BeamType.Ion;
+        Near(V(1e-7, 0.01, 0.1, 5e-8, 1e-3), limits.TileHfwMin.Meters, limits.TileHfwMax.Meters, limits.WorkingDistanceMax.Meters,
+            limits.DwellTimeMinSeconds, limits.DwellTimeMaxSeconds);
+
         // Offline, queueing is refused before any other check.
         Assert.Equal("Microscope not available.", WhyNot(s.Plugin.TileLayerManager, layer));
     }
@@ -164,6 +192,14 @@
         // Switching the cached beam type to ion makes the limits read the ion beam's 1 µm to 1 mm
         // range.
         Near(V(1e-6, 1e-3), limits.TileHfwMin.Meters, limits.TileHfwMax.Meters);
+        // Now on the ion beam, the roles swap: an electron change raises no event and leaves the
+        // ion maximum of 1 mm, while an ion change raises one event and moves it to 0.5 mm.
+        int seen = events;
+        beams.ElectronBeam.HorizontalFieldWidth.LogicalLimits = new Limits<Q.Length>(new Q.Length(3e-6), new Q.Length(3e-3));
+        Near(V(seen, 1e-3), events, limits.TileHfwMax.Meters);
+        beams.IonBeam.HorizontalFieldWidth.LogicalLimits = new Limits<Q.Length>(new Q.Length(1e-6), new Q.Length(5e-4));
+        Near(V(seen + 1, 1e-6, 5e-4), events, limits.TileHfwMin.Meters, limits.TileHfwMax.Meters);
+
         Params(s, layer).BeamType = BeamType.Infrared;   // not offered: the fixed defaults
         // These fixed defaults match the offline values: 10 mm maximum field width and 50 ns
         // minimum dwell.
@@ -217,6 +253,20 @@
         // A layer with a 30° scan rotation needs a controllable scan rotation on the beam; the
         // message quotes the angle.
         Assert.Equal(No + "It requires the scan rotation angle 30°. The angle cannot be set.", WhyNot(m, layer));
+        rotation.IsControllable = true;
+        Assert.Equal("", WhyNot(m, layer));
+
+        // On the ion beam only the ion beam's scan rotation counts: the electron one may be locked,
+        // while a locked ion rotation gives the same message with the layer's angle.
+        p.BeamType = BeamType.Ion;
+        rotation.IsControllable = false;
+        Assert.Equal("", WhyNot(m, layer));
+        var ionRotation = Microscope.GetMicroscopeInterface().Beams.IonBeam.ScanRotation;
+        ionRotation.IsControllable = false;
+        Assert.Equal(No + "It requires the scan rotation angle 30°. The angle cannot be set.", WhyNot(m, layer));
+        layer.ScanRotation = BaseAngle.FromDegrees(45);
+        Assert.Equal(No + "It requires the scan rotation angle 45°. The angle cannot be set.", WhyNot(m, layer));
+        ionRotation.IsControllable = true;
         rotation.IsControllable = true;
         Assert.Equal("", WhyNot(m, layer));
     }
@@ -319,6 +369,11 @@
         // together raise the estimate to about 19.26 s.
         Assert.InRange(m.EstimateAcquisitionTime(layer).TotalSeconds, 19.256, 19.260);
 
+        // Every value that drives the estimate is set in the parameters, so moving the layer to the
+        // ion beam leaves it unchanged.
+        p.BeamType = BeamType.Ion;
+        Assert.InRange(m.EstimateAcquisitionTime(layer).TotalSeconds, 19.256, 19.260);
+
         // A layer without parameters: the microscope's dwell, one frame.
         var bare = OwnLayer(s, "Bare");
         bare.TilePixelWidth = 768;
@@ -326,6 +381,12 @@
         // The bare layer has no parameters, so the microscope's dwell and a single frame give the
         // same 0.9325 s as above.
         Assert.InRange(m.EstimateAcquisitionTime(bare).TotalSeconds, 0.931, 0.934);
+
+        // With the ion beam current and its dwell at 2 µs, the bare layer reads that dwell:
+        // 2 us x 393216 pixels + 0.5 s + 100 ns/pixel, about 1.3258 s.
+        s.Manager.CurrentBeamType = BeamType.Ion;
+        s.Manager.SetDwellTime(BeamType.Ion, new Dwell(2e-6));
+        Assert.InRange(m.EstimateAcquisitionTime(bare).TotalSeconds, 1.325, 1.327);
     }
 
     [Fact]
@@ -352,6 +413,14 @@
         // A source layer without this plug-in's GUID is refused.
         Assert.False(m.OnCopyGrid(new TileLayer("Other", 1, 1), copy));
 
+        // A source on the ion beam hands the ion beam on, although the microscope's current beam
+        // is still the electron beam.
+        p.BeamType = BeamType.Ion;
+        var ionCopy = OwnLayer(s, "Ion copy");
+        Assert.True(m.OnCopyGrid(source, ionCopy));
+        Assert.Equal(BeamType.Ion, Params(s, ionCopy).BeamType);
+        Assert.Equal(new[] { 3072, 2048 }, new[] { ionCopy.TilePixelWidth, ionCopy.TilePixelHeight });
+
         var targets = new[] { OwnLayer(s, "1"), OwnLayer(s, "2"), OwnLayer(s, "3") };
         // Each enabled quad of the source goes to one target in order; QuadIndex counts from 1, so
         // quads 0 and 2 show as 1 and 3, and the third target gets none.
@@ -359,6 +428,8 @@
         Assert.Equal(new[] { "1", "3", "" }, targets.Select(t => string.Join(",", Params(s, t).Quads.Where(q => q.Enabled).Select(q => q.QuadIndex))));
         // The third target still gets the source's scan resolution.
         Assert.Equal(new ScanResolution(3072, 2048), Params(s, targets[2]).ScanResolution);
+        // Every target, the one without a quad included, takes the source's ion beam.
+        Assert.All(targets, t => Assert.Equal(BeamType.Ion, Params(s, t).BeamType));
 
         Assert.Equal(System.Drawing.Color.Yellow, m.GetOutlineColor(source));
         source.IsSelected = true;
@@ -376,6 +447,7 @@
         p.NumberOfFrames = 4;
         p.ScanResolution = new ScanResolution(3072, 2048);
         p.Quads[1].Enabled = true;
+        p.BeamType = BeamType.Ion;
 
         var template = new TileSetTemplate(layer);
         Assert.True(m.OnCreateTemplate(layer, template));
@@ -393,6 +465,9 @@
         // save, load and create keep every value.
         Assert.Equal(text, check.SerializedPluginParameters);
         Assert.Equal(new[] { 3072, 2048 }, new[] { fresh.TilePixelWidth, fresh.TilePixelHeight });
+        // The ion beam named in the source survives the text, rather than both sides falling back
+        // to the same default.
+        Assert.Equal(BeamType.Ion, Params(s, fresh).BeamType);
 
         var other = new TileLayer("Other", 1, 1);
         var otherTemplate = new TileSetTemplate(other) { PluginParametersObject = new XtAcquisitionParameters(), SerializedPluginParameters = text };
